The e-mail account page does not tell the wizard about input that has not been saved. When the wizard asks the page whether it is modified, the page only passes the question on and never looks at its own two fields, so a newly typed address or password can be lost without the page having spoken up. The page should answer yes when its address or password differs from the stored account. It should not claim changes if it was never opened, or once the values have been saved. Anything reported as modified today must still be reported.

OnQueryIsModified on this page has a single statement, which returns whatever PageCalledOnQueryIsModified gives for the page. The address and password that the page exists to collect play no part in that answer. The handler probably knows only what the page manager or a subscriber knows, so text typed into the fields goes unmentioned unless someone else happens to track it.

What I need is a comparison between the view model and the configuration. OnSetActive already shows both sides of it: vm.EMailUser.Value is filled from conf.EMailUser, and vm.Secret from conf.EMailKennwort. I could remember the loaded address in a field and compare against that, but then every successful save would have to refresh the remembered copy. Reading the configuration at the moment of the question avoids that, because the stored values are the reference and move along with a save. It also spares me a second copy of the password.

The password needs a little care. The comment in OnSetActive says that the Secret setter clears the changed flag, so an untouched password has ExistingPasswdWasChanged at false, and I use that flag as the first condition. The flag alone is not enough, though. As far as I can tell, saving leaves it set, so a password that has just been written back would still count as modified. I therefore also compare Passwd.Value with conf.EMailKennwort. As a side effect, retyping the same password is not reported either, which is right, since nothing would be lost.

A page that has never been activated is the awkward case. Its address field has not been filled yet, while the configuration may well hold an account, so a bare comparison would claim a change that nobody made. PasswordBoxDB is also assigned only in OnSetActive, so touching it earlier could fail. I keep a boolean, _inputLoaded, which becomes true right after the stored values are copied in, and the check answers false until then. If the application object or its configuration is missing, there is nothing to compare with, and the answer is false as well.

Null and the empty string have to count as the same value. An account that was never stored may come back as null, while a text field that was filled and cleared again probably holds an empty string. Treating those as different would report a modification on a page that looks untouched, so both sides fall back to string.Empty before they are compared. Otherwise the comparison is exact, including upper and lower case, because a user who corrects the spelling of an address has changed it.

Take short strings in place of full addresses. With "alpha" stored and "beta" typed, and a handler that answers false, the page answers false today; with the comparison it answers true. With "alpha" stored and "alpha" still in the field and the password untouched, the answer is false both before and after. Once "beta" has been written to the configuration, both sides are "beta" and the answer returns to false.

The handler's own answer must survive. I call PageCalledOnQueryIsModified first and keep its result, then combine it with the new check. Putting the check first in an or-expression would skip the handler whenever the fields differ, and it may do more than return a value. A true from the handler therefore still gives true, and only a false can now turn into true. The comment at the top also has to change, since it says that all the remaining overrides pass straight through. What the page manager does with a true answer, probably asking before it closes, still has to be checked in the running wizard.

Tests should pin down a page that is queried before activation, an untouched page, a changed address, a changed password, and both values after saving. A null stored address against an empty field should give false. One more case should have the handler answer true with untouched fields, to show that its answer is kept.

@@ -2,7 +2,8 @@
  * Wizard page logic for entering an e-mail account. OnSetActive loads the stored user and password
  * from the application's configuration into the view model. OnNext and OnFinish both call
  * ApplyChanges first, which validates the address and writes the values back, and they stay on the
- * page when it fails. The other lifecycle overrides pass straight to the matching PageCalled
+ * page when it fails. OnQueryIsModified also reports input that differs from the stored account.
+ * The other lifecycle overrides pass straight to the matching PageCalled
  * handlers. The view model's command ends in OnCMDConnectedNewEMailAddr, which opens a help page
  * in a browser.
  */
@@ -17,6 +18,10 @@
 
 namespace WizConnectionNS.Pages.PageCnfEMail {
     public class VMLPageCnfEMail : VMLPageBaseEx<VMPageCnfEMail, WizConnectionParameter> {
+        // True once OnSetActive has filled the view model from the configuration. Before that the
+        // fields say nothing about what the user has typed.
+        private bool _inputLoaded = false;
+
         public override void OnInitPage() {
 			base.OnInitPage();
 			PageCalledOnInitPage(this);
@@ -46,6 +51,7 @@
                     // The Secret setter marks a non-empty password as existing and clears its
                     // changed flag, so an untouched password is not written back on finish.
                     vm.Secret = conf.EMailKennwort;
+                    _inputLoaded = true;
                 }
             }
 
@@ -88,7 +94,10 @@
 		}
 
         public override bool OnQueryIsModified() {
-			return PageCalledOnQueryIsModified (this);
+			// The handler is always called, even when the fields alone would decide the answer.
+			bool modified = PageCalledOnQueryIsModified (this);
+
+			return modified || HasUnsavedInput ();
 		}
 
         public override bool OnQueryCancel() {
@@ -152,6 +161,37 @@
 		}
 
         /// <summary>
+        /// Returns true when the address or the password on the page differs from the stored
+        /// account. It returns false as long as the page has not been filled, and when there is no
+        /// application model or configuration to compare with.
+        /// </summary>
+        internal bool HasUnsavedInput() {
+            if (!_inputLoaded) {
+                return false;
+            }
+
+            ITAHMAppModelMain lorravexApp = System.Windows.Application.Current as ITAHMAppModelMain;
+            IConfiguration conf = null;
+
+            if (null != lorravexApp) {
+                conf = lorravexApp.GetIConfiguration ();
+            }
+
+            if (null == conf) {
+                return false;
+            }
+
+            // A value that was never stored may be null, while a cleared field holds an empty string.
+            if ((vm.EMailUser.Value ?? string.Empty) != (conf.EMailUser ?? string.Empty)) {
+                return true;
+            }
+
+            // The changed flag stays set after saving, so the value decides as well.
+            return vm.PasswordBoxDB.ExistingPasswdWasChanged.Value == true
+                && (vm.PasswordBoxDB.Passwd.Value ?? string.Empty) != (conf.EMailKennwort ?? string.Empty);
+        }
+
+        /// <summary>
         /// Opens a fixed page through the application's BrowserStarter with SafeOwner as the owner
         /// window. It does nothing when the application is not an ITAHMAppModelMain.
         /// </summary>
